Direction lookups on the sampling grid only behave for azimuths already in [0, 2π). Pass a negative azimuth, or one past a full turn, to the grid's interpolation and the symmetry folding can produce a negative column, which throws IndexOutOfRangeException. With Horizontal symmetry it can silently land on the wrong column instead. The fixed 5-degree ComputeGridCell has the same gap: a negative second angle gives a negative column. Both should accept any finite azimuth and treat it as its equivalent angle within one turn, with results for in-range angles unchanged. The demo should show such a case.

Interpolate takes an azimuth and an elevation and folds the azimuth into the sector that the symmetry stores. It then turns the folded angle into a position in steps, takes Math.Floor and Math.Ceiling for the two columns, and asks LookupNode for four node numbers. Every fold assumes the azimuth starts in [0, 2π). Quarter mirrors anything at or above 3π/2 with 2π minus the azimuth, and Vertical does the same from π upward. Neither has a lower bound, and neither checks for values of 2π or more. The modulo by ThetaCount that follows wraps only large positive positions. It does nothing useful for negative ones, because the C# remainder keeps the sign of the dividend.

Take a None grid with 5-degree steps and an azimuth of -0.1 rad, at an elevation off the pole such as 0.5 rad. The position is about -1.146, and the remainder leaves it there. Floor gives -2, so nodeLookup[-2, 5] throws. Quarter with an azimuth of 7 rad goes into the first branch and becomes 2π minus 7, about -0.717, and fails the same way. Horizontal is quieter. At -190 degrees, subtracting π/2 gives about -4.887 rad, which the negative branch turns into +4.887 without the mirror it would need. With 10-degree steps that is about 28 steps, and modulo 19 it points near column 9, when 170 degrees should fold to 80 degrees, which is column 8. Callers compute azimuths from geometry, so angles slightly below zero or past a full turn are ordinary. The class should absorb them and not push that work onto every caller.

ComputeGridCell has the same weakness in its second angle. Its comment says that angle wraps over 72 columns, but the wrap is a truncating cast followed by % 72. A Theta of -0.1 gives a position of about -1.146, so the lower column is -1 and the weight about -0.146. Any array indexed with that lower column would fail.

I want one small helper on SphericalMath that wraps a radian angle into [0, 2π). It takes the remainder by 2π and adds 2π when the result is negative. There is one edge case. A tiny negative angle plus 2π can round to exactly 2π, which belongs at 0, so the helper maps that back to 0. NaN and infinities come back unchanged. That leaves their current behaviour alone rather than inventing a meaning for them. I keep the helper private. The nested grid class can still reach it, and no new public surface appears that other code might start to depend on.

For any angle already in [0, 2π), the remainder by 2π returns the angle itself bit for bit, and none of the guards fire. Existing results therefore stay the same. An azimuth of 12.5 degrees on a 5-degree None grid still gives columns 2 and 3 with weight 0.5. A Theta of 6.2 in ComputeGridCell still gives 71, 0 and about 0.0468. Theta exactly 2π goes to 0 under the new lines instead of being handled by the % 72. That still yields column 0, upper 1 and a weight of about 1E-05, the same as before.

In Interpolate the wrap belongs right after the half-sphere elevation check and before the switch. All the folds can then rely on their assumption, including Horizontal's mirror branch. Axial overwrites the azimuth anyway, and None simply benefits. With the wrap, -0.1 rad on the 5-degree None grid becomes about 6.1832 rad, roughly 70.85 steps: columns 70 and 71 with weight about 0.854. Quarter's 7 rad becomes about 0.717 rad, which needs no fold and sits near 8.2 steps, so columns 8 and 9. Horizontal's -190 degrees becomes 170 degrees, and the existing fold maps it to 80 degrees, the same node as a request for 170 degrees.

In ComputeGridCell I apply the helper to Theta only. The first angle runs from pole to pole and already clamps its upper row at 36. Wrapping it would be wrong, since an angle past π is not the same direction. With the wrap, a Theta of -0.1 gives a position of about 70.854: lower 70, upper 71 and weight about 0.854. Those are the values 6.1832 gives today.

I considered leaving callers to normalise. The Horizontal case shows the danger: a wrong column comes back with no exception, so a caller would not even learn that it needed to normalise. I also considered widening the modulo arithmetic after the fold. That cannot fix Quarter and Vertical, because their mirrors already produce the wrong angle before any modulo runs. Wrapping before the folds is the only point where a single change covers every symmetry.

Elevation stays as it is. Folding it would need a rule about crossing the poles, and that is a different question. The doc comments for Interpolate and ComputeGridCell both need updating, since they describe how the azimuth is treated. RunDemo gets one more call at -190 degrees, and its comment says this wraps to 170 and folds to 80. Write and Process do not touch angles, so the stored record is unaffected.

A test should check several things. A 5-degree None grid at -0.1 rad should return columns 70 and 71, with the same nodes and weights as 2π minus 0.1. A Quarter grid at 7 rad should match 7 minus 2π. A Horizontal grid at -190 degrees should match 170 degrees. ComputeGridCell with Theta -0.1 should give 70, 71 and about 0.854. An azimuth like -1E-20 should come out at column 0, not column 72. Azimuths inside [0, 2π) should give bit-identical weights before and after.

@@ -114,8 +114,9 @@
         /// <summary>
         /// Converts two angles in radians to degrees, then to 5-degree steps (the factor 0.2), and
         /// returns the lower and upper neighbour plus the fraction toward the upper. The first
-        /// angle has rows 0 to 36, with the upper clamped there, and the second wraps over 72
-        /// columns. The first angle's results go out through thetaB, thetaBp and wThetaB, and the
+        /// angle has rows 0 to 36, with the upper clamped there, and the second is wrapped into
+        /// [0, 2π) and then wraps over 72 columns, so negative angles and angles past a full turn
+        /// are accepted. The first angle's results go out through thetaB, thetaBp and wThetaB, and the
         /// second's through phiL, phiU and wPhiU.
         /// </summary>
         public static void ComputeGridCell(double Phi, double Theta, out int thetaB, out int thetaBp, out double wThetaB, out int phiL, out int phiU, out double wPhiU)
@@ -137,7 +138,10 @@
             {
                 phiUpper = phiLower;
             }
-            double thetaPosition = ((Theta * 0.2) * 57.29577951308232) + 1E-05;
+            // The second angle is wrapped into [0, 2π) first, so a negative angle or one past a
+            // full turn lands on the same column as its equivalent: -0.1 reads as about 6.1832,
+            // giving lower 70, upper 71 and weight about 0.854.
+            double thetaPosition = ((SphericalMath.NormalizeAngle(Theta) * 0.2) * 57.29577951308232) + 1E-05;
             // Theta = 6.2 gives about 71.0468: lower 71, upper wraps to 0, and weight about
             // 0.0468.
             int thetaLower = ((int)thetaPosition) % 72;
@@ -477,7 +481,8 @@
             /// <summary>
             /// Returns 0 with four node numbers and bilinear weights that add to 1. A half-sphere
             /// grid asked for an elevation past π/2 returns -1 with zero-filled arrays. The azimuth
-            /// is first folded into the sector that the symmetry stores.
+            /// is first wrapped into [0, 2π), so negative azimuths and azimuths past a full turn
+            /// are accepted, and then folded into the sector that the symmetry stores.
             /// </summary>
             public int Interpolate(double azm, double ele, out int[] soundLevelIndex, out double[] linearInterpolationWeights)
             {
@@ -487,6 +492,10 @@
                 {
                     return -1;
                 }
+                // Every fold below assumes an azimuth in [0, 2π); wrapping first keeps a negative
+                // azimuth or one past a full turn from reaching a negative column. With None and
+                // 5-degree steps, -0.1 becomes about 6.1832, so columns 70 and 71.
+                azm = SphericalMath.NormalizeAngle(azm);
                 switch (this.symmetry)
                 {
                     case SphericalMath.SymmetryKind.Axial:
@@ -699,7 +708,8 @@
             /// <summary>
             /// Runs Interpolate on a full-sphere Horizontal grid with 10-degree steps at an
             /// elevation of 10 degrees, for azimuths 10, 170, 90, 190 and 350 degrees, which fold
-            /// to 80, 80, 0, 100 and 100.
+            /// to 80, 80, 0, 100 and 100, and for -190 degrees, which is wrapped to 170 first and
+            /// so also folds to 80.
             /// </summary>
             public static void RunDemo()
             {
@@ -715,7 +725,32 @@
                 grid.Interpolate(1.5707963267948966, elevation, out nodes, out weights);
                 grid.Interpolate(3.3161255787892263, elevation, out nodes, out weights);
                 grid.Interpolate(6.1086523819801535, elevation, out nodes, out weights);
-            }
+                grid.Interpolate(-3.3161255787892263, elevation, out nodes, out weights);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into [0, 2π), so negative angles and angles of more than one
+        /// turn map onto their equivalent. Angles already in that range come back unchanged; NaN
+        /// and infinities are returned as they are.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return angle;
+            }
+            double wrapped = angle % 6.283185307179586;
+            if (wrapped < 0.0)
+            {
+                wrapped += 6.283185307179586;
+            }
+            // A tiny negative angle plus 2π can round up to exactly 2π, which belongs at 0.
+            if (wrapped >= 6.283185307179586)
+            {
+                wrapped = 0.0;
+            }
+            return wrapped;
         }
 
         /// <summary>
